Saving a single pass-product item means checking whether its id is already stored, then updating or inserting it. EntryStore spells that rule out separately for the single save, the per-item list save and the combined save with purchases, so a change to one can easily miss the others. The list save also buries it under redundant loop control and manual connection cleanup. The rule should be stated once and the list save should read plainly. Results, per-item failure handling, transactions and method signatures must stay as they are, and RemoveEntries must remain update-only.

The rule for storing a PassProductItem is small: ask passProductStore whether the id exists, call UpdateCustomerPassProduct if it does and InsertCustomerPassProduct if it does not. SaveEntry, the DeleteEntries overload that takes PassProductItem values, and SaveWithChanges each carry their own copy of that branch. The copies agree today, but nothing in the code keeps them in agreement if one of them is altered. If the decision ever needs another condition, three places have to be found and kept in step.

The list version is also harder to read than its job deserves. Its inner try ends in a continue and its catch ends in another, although both sit at the end of the loop body, where the next iteration starts anyway. Around the loop is a try/finally whose only task is to dispose the connection after a null check, which is what a using block already does. The branch that matters ends up three levels down.

I want one private method, InsertOrUpdateItem, that takes the item and the connection and holds the branch. It opens nothing, begins no transaction and catches nothing. That restraint matters because the three callers differ exactly there: SaveEntry and SaveWithChanges work inside a transaction and let a failure reach their outer catch, while the list save has no transaction and catches per item. A helper that took over any of that would have to know which caller it was serving.

The other obvious candidate is the open, begin, commit and roll back frame around the transactional writes. Folding that into a method taking a delegate is a larger reshaping, and it would not help the list save, which deliberately runs without a transaction. Having SaveEntry or SaveWithChanges call the list save is worse: that method turns exceptions into a false return, so the transactional callers would lose both their rollback and their DataAccessException.

Take a list save with two items, ids 7 and 8, where only 7 is stored. Under the present lines, 7 passes the existence check and is updated, 8 fails it and is inserted, and success stays true. Under the new lines the loop hands each item to InsertOrUpdateItem, which asks the same question on the same connection and makes the same call, so 7 is updated, 8 is inserted and the result is still true. If the same id appears twice and is not stored yet, the first occurrence inserts and the second finds it and updates, because the check still runs once per item, immediately before its write.

Now suppose the write for 7 throws. Today the inner catch sets success to false, logs the exception and moves on to 8. With the helper, the exception leaves InsertOrUpdateItem and lands in that same catch, so 8 is still attempted and the method returns false. A null element behaves alike: reading item.Id throws inside the try now, and it will still throw inside the try when the read happens in the helper. The logged stack trace gains a frame, which I accept.

Opening the connection needs care, since that call sits outside the per-item catch. At present a failure there runs the finally block and then escapes the method. With a using block the connection is likewise disposed and the exception likewise escapes unwrapped, so I keep a comment saying so. The early return for a null or empty list stays ahead of the connection, so that input still reports success without opening anything.

For SaveEntry, the existence check and the write must remain under one transaction. The helper receives the connection on which that transaction was just begun and is called before Commit, so they do. The comment there should name the helper, because the check is no longer spelled out beside it. SaveWithChanges keeps its order, all items first and then the purchases, and a null items list still throws at ForEach inside the try.

RemoveEntries looks like a fourth candidate but is not one. It calls UpdateCustomerPassProduct directly with no existence check, and sending it through the helper would insert items that are missing locally. I leave its code alone and reword its comment to mention the helper, since a later reader is likely to wonder why it is not used there. The view models that call SaveWithChanges and RemoveEntries keep the same signatures, so nothing on their side has to move.

Tests should pin down that each of the three save paths updates a stored id and inserts an unknown one. For the list save, a failing item between two good ones should give false with both good ones written. For SaveWithChanges, a failing item should leave nothing from the batch stored and raise DataAccessException. A last case should check that RemoveEntries never calls InsertCustomerPassProduct, as that is the distinction most easily lost once a shared method exists.

@@ -89,13 +89,9 @@
             try {
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                // The existence check and the write share the transaction, so insert-or-update is
-                // decided and applied as one unit.
-                if (this.passProductStore.ExistsCustomerPassProduct(item.Id, connection)) {
-                    this.passProductStore.UpdateCustomerPassProduct(item, connection);
-                } else {
-                    this.passProductStore.InsertCustomerPassProduct(item, connection);
-                }
+                // The existence check and the write inside InsertOrUpdateItem share this
+                // transaction, so insert-or-update is decided and applied as one unit.
+                this.InsertOrUpdateItem(item, connection);
                 transaction.Commit();
             } catch (Exception ex) {
                 // The transaction is still null if opening the connection or beginning it failed,
@@ -116,28 +112,17 @@
         if (items == null || items.Count == 0) {
             return success;
         }
-        var connection = (SQLiteConnection)DatabaseSetup.OpenConnection(false);
-        try {
+        using (var connection = (SQLiteConnection)DatabaseSetup.OpenConnection(false)) {
+            // An exception from opening is outside the per-item catch and leaves the method. The
+            // using block still disposes the connection then.
             connection.Open();
             foreach (var item in items) {
                 try {
-                    if (this.passProductStore.ExistsCustomerPassProduct(item.Id, connection)) {
-                        this.passProductStore.UpdateCustomerPassProduct(item, connection);
-                    } else {
-                        this.passProductStore.InsertCustomerPassProduct(item, connection);
-                    }
-                    continue;
+                    this.InsertOrUpdateItem(item, connection);
                 } catch (Exception ex) {
                     success = false;
                     Logger.Error(ex);
-                    continue;
-                }
-            }
-        } finally {
-            // The finally block still disposes the connection when opening it throws, because that
-            // exception is outside the per-item catch and leaves the method.
-            if (connection != null) {
-                connection.Dispose();
+                }
             }
         }
         return success;
@@ -190,6 +175,17 @@
         return this.DeleteEntries(items);
     }
        /// <summary>
+       /// Updates the item if its id is already stored and inserts it otherwise. The caller owns
+       /// the open connection and any transaction on it, and exceptions pass through to the caller.
+       /// </summary>
+       private void InsertOrUpdateItem(PassProductItem item, SQLiteConnection connection) {
+        if (this.passProductStore.ExistsCustomerPassProduct(item.Id, connection)) {
+            this.passProductStore.UpdateCustomerPassProduct(item, connection);
+        } else {
+            this.passProductStore.InsertCustomerPassProduct(item, connection);
+        }
+    }
+       /// <summary>
        /// Items are inserted or updated by existence and every purchase is inserted, all in one
        /// transaction. Both lists must be non-null. A null list throws inside the try and comes out
        /// as a DataAccessException after rollback.
@@ -201,11 +197,7 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 items.ForEach(delegate(PassProductItem item) {
-                    if (this.passProductStore.ExistsCustomerPassProduct(item.Id, connection)) {
-                        this.passProductStore.UpdateCustomerPassProduct(item, connection);
-                    } else {
-                        this.passProductStore.InsertCustomerPassProduct(item, connection);
-                    }
+                    this.InsertOrUpdateItem(item, connection);
                 });
                 purchases.ForEach(delegate(PassPurchaseInfo purchase) {
                     this.purchaseRepository.Insert(purchase, connection);
@@ -276,8 +268,9 @@
             try {
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                // No existence check is made here, unlike SaveEntry and SaveWithChanges, and each
-                // item goes straight to UpdateCustomerPassProduct.
+                // InsertOrUpdateItem is not used here, unlike in SaveEntry and SaveWithChanges.
+                // Each item goes straight to UpdateCustomerPassProduct without an existence check,
+                // so this method never inserts.
                 items.ForEach(delegate(PassProductItem item) {
                     this.passProductStore.UpdateCustomerPassProduct(item, connection);
                 });
